Long error texts are shortened for alerts by a blunt cut at a fixed character, so users see half a word, a stray comma or full stop before the dots, or even a broken symbol. Text that only runs over because of trailing blank lines also gets dots, although nothing is missing.

Please make shortened messages end on a whole word where one is reasonably close, never inside a character, and without leftover punctuation. Show dots only when real text is dropped. The 300-character ceiling stays, though results may now be shorter, and messages within it must come back unchanged.

The present rule lives in TruncateMessage. When str.Length is greater than length, it keeps the first length - 3 characters and appends three dots; otherwise it returns the string as it is. With the constant at 300, every long message becomes exactly 300 characters, and the cut falls at index 297 no matter what stands there. Nothing looks at the text itself, and that is the whole cause of the awkward endings.

A concrete message shows it. Take 350 characters where the word "connection" occupies indexes 292 to 301, preceded by a space at 291 and the word "the". Today the kept part runs through index 296, so the user reads "the conne..." at the end. That looks like a defect in the dialog rather than a deliberate shortening, and this text is often the only explanation the user gets.

Under the new rule the same message is searched backwards from index 297, which holds the second "c" of "connection". The first whitespace found is at 291, so the kept part ends with "the" and the result ends in "the...". It is 294 characters long instead of 300. Losing a few characters is a fair price, because a fragment such as "conne" tells the reader nothing that the dots do not.

The search starts at the limit itself and not one before it. If the character at index 297 is whitespace, the word before it ends exactly at the limit and all 297 characters are worth keeping. Reading that index is safe: the search only runs when the text is longer than length, and the limit is three below length, so there is always a character there.

The backward search needs a bound. Error texts can carry long paths, query strings or identifiers, and some languages are written without spaces between words. An unbounded search could throw away most of such a message, or find no whitespace at all. I let the cut move back at most 40 characters, so with the limit at 297 the earliest word break considered is index 257. Past that I prefer a hard cut over losing more content.

The hard cut has its own flaw today. A character outside the basic plane takes two char values, and a cut between them leaves half a symbol. With 296 unspaced letters followed by an emoji at indexes 296 and 297 and more letters after it, the present code keeps index 296 and drops 297. The new code steps back to the start of that character, keeps 296 letters and returns 299 characters.

For that step I use StringInfo.ParseCombiningCharacters from the standard library, which needs System.Globalization. A check on char.IsHighSurrogate would be shorter, but it would still separate a base letter from a combining accent that follows it. Since messages can be localized text, I want both cases covered by one rule. If a single text element somehow spans the entire kept range, the start found is zero, and I fall back to the plain limit so the message is not emptied.

Cutting on a word still leaves separators behind. A word followed by a comma would read ",...", and a sentence that ends right at the break would show four dots in a row. So I strip whitespace and a short set of marks from the kept end: full stop, comma, semicolon, colon and hyphen. Closing brackets, quotes, question marks and exclamation marks stay, since they belong to the words before them and read normally in front of an ellipsis.

Trailing whitespace is a separate case. Suppose a message has 280 characters of text followed by 30 line breaks. Its length is 310, so today the result is the text, 17 line breaks and three dots, which promises more where there is none. The new code strips the trailing whitespace first, sees that 280 fits, and returns those 280 characters with no dots. A string of more than 300 spaces consequently becomes empty instead of spaces and dots, which follows from the same rule.

I keep that stripping behind the length check. A message of 300 characters or fewer is returned by the very first test, untouched, including any whitespace it ends with. That matters because most messages are probably short, and nobody asks for those to change. It also makes the effect easy to describe: only texts that are shortened today can come out differently.

An alternative is to raise the limit or leave shortening to each dialog. A higher limit only moves the bad cut further along, and it affects layouts I have no reason to touch. Leaving it to the dialogs would spread the rule: the account controller, the data source explorer and the credentials and metadata browser screens all ask GetErrorMessage for their text. Improving the shared helper serves them all with no change to any signature.

TruncateMessageForAlert passes straight to the same helper, so text prepared by a caller itself follows the same rule. I document that on the method, and describe the shortened result on the three-argument GetErrorMessage as well. The old comment on TruncateMessage says the result is exactly length long, which stops being true, so it now speaks of a maximum. The header comment at the top needs the same correction. The requirement that str must not be null stays as it is.

One thing to check is whether anything relies on a shortened message being exactly 300 characters, for instance by testing the length to guess whether text is missing. I doubt it, since a full message can also have that length, but a quick search settles it. Cost is no concern either: the backward search inspects at most 41 characters for whitespace, and the text elements are only parsed when that search fails.

Tests can go through TruncateMessageForAlert, which needs only a string. They should pin down that a 300-character message comes back unchanged, that the "connection" message ends in "the...", and that whitespace exactly at index 297 keeps everything before it. Further cases are 350 unspaced letters, which give 297 letters and dots just as today, the emoji at the boundary, a comma before the break, and the 280 characters with trailing line breaks. A general assertion that no result exceeds 300 characters guards the ceiling across all of them.

@@ -2,10 +2,12 @@
  * Turns error objects into short user-facing text and offers small per-context UI lookups: the
  * top-most view, default formatting specs by data type, icon images, a scope-upgrade check and
  * watermark labels. GetErrorMessage picks a message by error type and code. When the result is
- * blank it falls back to the error's string form, and it trims anything longer than 300 characters
- * with an ellipsis. The context-based helpers reach per-context managers through the context id.
+ * blank it falls back to the error's string form, and it shortens anything longer than 300
+ * characters, ending on a whole word where it can and marking the cut with an ellipsis. The
+ * context-based helpers reach per-context managers through the context id.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.DataModel;
@@ -18,6 +20,16 @@
     {
         private static readonly int ALERT_TEXT_MAX_LENGTH = 300;
 
+        // Marks the place where a shortened message was cut; it counts towards the maximum length.
+        private static readonly string ELLIPSIS = "...";
+
+        // How many characters a cut may move back to reach the end of a word. Text without
+        // whitespace in that range, such as a long path, is cut at the limit instead.
+        private static readonly int MAX_WORD_BACKTRACK = 40;
+
+        // Punctuation that reads badly right before the ellipsis.
+        private static readonly string DANGLING_PUNCTUATION = ".,;:-";
+
         /// <summary>
         /// Passes no provider, so an unsupported-provider error falls through to the error's own
         /// message.
@@ -27,6 +39,10 @@
             return GetErrorMessage(contextId, error, null);
         }
 
+        /// <summary>
+        /// Returns the text to show for the error. Text over the alert limit is shortened as
+        /// described for TruncateMessageForAlert.
+        /// </summary>
         public static string GetErrorMessage(string contextId, object error, string provider)
         {
             string errorMessage = "";
@@ -103,26 +119,82 @@
             return name;
         }
 
+        /// <summary>
+        /// Shortens str to the alert limit, preferring to end on a whole word. Text within the
+        /// limit is returned unchanged. str must not be null.
+        /// </summary>
         public static string TruncateMessageForAlert(string str)
         {
             return TruncateMessage(str, RPUIUtility.ALERT_TEXT_MAX_LENGTH);
         }
 
         /// <summary>
-        /// Keeps length - 3 characters and adds "...", so the result is exactly length long; with
-        /// 300, a 350-character message becomes its first 297 characters plus the ellipsis. str
-        /// must not be null.
+        /// Returns str unchanged when it fits. Otherwise the result is at most length long,
+        /// ellipsis included; with 300, a 350-character message keeps up to 297 characters, fewer
+        /// when the cut moves back to the end of a word. str must not be null.
         /// </summary>
         private static string TruncateMessage(string str, int length)
         {
-            if (str.Length > length)
-            {
-                return NativeStringUtility.Substring(str, 0, length - 3) + "...";
-            }
-            else
+            if (str.Length <= length)
             {
                 return str;
             }
+            // Text that fits once its trailing whitespace is gone is complete, so it gets no
+            // ellipsis.
+            string text = str.TrimEnd();
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            int cut = FindCutPosition(text, length - ELLIPSIS.Length);
+            return TrimDanglingEnd(NativeStringUtility.Substring(text, 0, cut)) + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text to keep, never more than limit. text must be longer
+        /// than limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int limit)
+        {
+            int earliest = Math.Max(1, limit - MAX_WORD_BACKTRACK);
+            // Starts at limit itself: whitespace there means that a word ends exactly at the limit.
+            for (int i = limit; i >= earliest; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return FindTextElementStart(text, limit);
+        }
+
+        /// <summary>
+        /// Returns the last position up to limit where a text element starts, so that a cut there
+        /// splits neither a surrogate pair nor a letter and its combining marks.
+        /// </summary>
+        private static int FindTextElementStart(string text, int limit)
+        {
+            int start = 0;
+            foreach (int index in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (index > limit)
+                {
+                    break;
+                }
+                start = index;
+            }
+            // A single element that fills the whole range is cut at the limit after all.
+            return start > 0 ? start : limit;
+        }
+
+        private static string TrimDanglingEnd(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || DANGLING_PUNCTUATION.IndexOf(text[end - 1]) >= 0))
+            {
+                end--;
+            }
+            return NativeStringUtility.Substring(text, 0, end);
         }
 
         /// <summary>
